Resizing is only tested on an open curtain that has just been placed. Nothing checks what a width or height step does to a tied-back curtain, to the cloth simulation with its pinned rail, or to the static drapes when physics is off. Downward steps from an off-grid size, the lower height limit and a refused press that must leave the size alone are not pinned down either. Extend the curtain tests so that each of these cases is covered, in the style of the existing cases, without loosening any current assertion.

The curtain tests drive a placed piece through the host's console: `hover`, `use` and `key` presses, with `Engine.Run` advancing time. Resizing is covered by three cases. One steps width and height up and checks that the rod, finials, collider and cloth follow. One walks the width down to 0.5 m and checks the 40 m cap. One refuses a press inside someone else's ward and swallows presses while a UI is open. All of them start from an untied curtain and never combine a resize with the other features the file tests separately: the tie-back, the cloth simulation, the static fallback and `Prepare`.

That leaves real gaps. The tie-back test captures the tied pose and expects it to stay fixed once the animation ends. A resize while tied is exactly the moment that pose has to change, yet nothing exercises it. The physics case checks that the rail row is pinned for the shape the piece is placed with. It never checks that the pinning is redone when the rail moves. The physics-off and headless case only checks that no `Cloth` exists after placement. It does not check that a resize keeps it that way while the static mesh still follows the width.

There are smaller holes inside the resize cases too. The off-grid snap is pinned only upward: 2.375 steps up to 2.5. The comment says a step "snaps to the next multiple of 0.25 rather than adding 0.25", and that rule should hold downward as well. 2.375 should go down to 2.25, not 2.125, and a height of 2.6 should go down to 2.5. The limits test stops width at 0.5 m but never height. It also never shows that a size just inside a limit lands on the limit: 0.6 going down should reach 0.5, and 39.9 going up should reach 40. In the ward test, the refused press is checked only by its message. There is no assertion that the width stayed at 2, and the height key is never tried inside the foreign ward or while a UI is open.

I keep the work inside this one file and use only what it already touches: `curtain.Width`, `Height` and `Tied`, the layer's `Width`, `Height`, `TieL`, `TieR`, `Simulating` and `Sheer`, the `Pose` and `Front` helpers, ZDO `Set` with the two keys, and the `Cloth` fields the physics case already reads. I add no new helper, because every new check fits the existing `Near`, `Pose` and `Do` shapes.

The hover case gains one step. Before the `use`, a `RightBracket` press on the black satin piece should change the size suffix from "(2 × 2.2 m)" to "(2.25 × 2.2 m)". The width goes from 2 to 2.25 and the height, untouched, stays 2.2. I check it with `EndsWith` on the suffix so the rest of the hover line is not restated. The later "Let down" check still follows the `use`.

In the resize case I append the downward snaps after the existing steps. At that point the width is 2.5 and the height 2.25. Writing 2.375 to `renreren_curtain_w` and pressing `LeftBracket` must give 2.25. Writing 2.6 to `renreren_curtain_h` and pressing Shift with `LeftBracket` must give 2.5. That brings the piece back to 2.25 × 2.5 after it had been at 2.5 × 2.25, so the rod at 2.55, the finials at ±1.275 and 2.57, and the collider at 2.25 × 2.6 × 0.25 can be checked again. Matching those values now shows the parts followed both downward steps. I look the finials up again rather than reuse the earlier array, in case the rebuild replaces them.

The limits case keeps its width loop and its 40 m checks and adds four more. A height of 0.75 pressed down three times stops at 0.5: the first press reaches it and the other two must not pass it. A width of 0.6 pressed down once lands on 0.5. Width and height of 39.9 pressed up once land on 40. These follow directly from the snap rule plus the clamps the test name states.

In the ward case I record the height before any press. After the refused width press I assert the width is still 2. A Shift press inside the foreign ward must print the same refusal message and leave the height unchanged. In the UI loop each state also receives a Shift press, and the height must stay at the recorded value alongside the width at 2.25. The loop comment changes to say both stay, because it currently speaks only of the width.

The peer case writes only the width. I also write a height of 3. After half a second plus a frame, the rod is 3.3 wide, the finials sit at ±1.65 and 3.07 (3 + 0.07), the collider is 3 × 3.1 × 0.25, and the front layer is 3 × 3. All of these follow from the offsets the resize case already states.

The new tied-resize case places white satin, ties it and runs the full 1.1 s plus a frame, then captures the tied pose. A width press must keep `Tied` true, show both ties at scale 1, give the layer a width of 2.25, and change the pose at once. This matches the resize case, where the layer's size is checked straight after the key press with no time run. Half a second more must leave that new pose alone, as the tie-back test expects of a finished tie. Letting down then has to reach an open pose that differs from the original open pose. Its top is at 2.25, the white satin height that the resize case's message shows, in the same way the resize case reads 2.5 off the top of the pose.

The physics resize case places the over-sheer piece and steps height and then width. Each of the two layers must report the curtain's new size, still be simulating, still include the player's capsule, and keep its wind multiplier of 0.6 or 0.35. Its pinned set must be exactly the top row of the cloth's vertices. I use the top row rather than the fixed 2 m threshold, because after a height step the rail no longer sits where that threshold was chosen, and I do not want to assume the piece's starting height. A rail that stayed pinned at the old height would leave the new top row free and fail this check.

The physics-off block presses `RightBracket` and expects every layer to still have no `Cloth` and to match `curtain.Width`. The headless block does the same for the front layer inside its existing try, so the device type is still restored in `finally`.

Finally, the `Prepare` case goes on after its current checks. It presses `RightBracket`, calls `Prepare` again, and expects a tied pose that differs from the one at 2 m, a back mesh refilled to exactly that pose, and ties still at scale 1. The header comment gains a sentence saying resizing is checked against the tie-back and against physics on and off, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * These tests place curtain pieces in a test world and drive them through the host's console
  * commands: hover, use and key presses. Engine.Run advances time between steps. They check the
  * hover text, the 1.1 s tie-back animation, resizing in 0.25 m steps with its limits and refusals,
- * and the rod, finials, collider and cloth that follow the size. The curtain's size lives in the
+ * and the rod, finials, collider and cloth that follow the size. Resizing is also checked on a
+ * tied-back curtain and with cloth physics on and off, where the tie-back, the pinned rail and the
+ * static mesh must all follow the new size. The curtain's size lives in the
  * ZDO under renreren_curtain_w and renreren_curtain_h, so tests also write those keys directly to
  * act as another peer. Static settings such as SystemInfo.graphicsDeviceType are restored in
  * finally blocks because the "Engine" collection shares them across tests.
@@ -36,6 +38,9 @@
             World.Place("renreren_curtain_black_satin_2x2");
             Assert.Equal("Black Satin Drapes\n[<color=yellow><b>E</b></color>] Tie back\n[<color=yellow><b>[ ]</b></color>] width  "
                          + "[<color=yellow><b>Shift + [ ]</b></color>] height  (2 × 2.2 m)\n", Do("hover"));
+            // The size in the hover text follows a width step at once; the height is untouched.
+            Do("key RightBracket");
+            Assert.EndsWith("(2.25 × 2.2 m)\n", Do("hover"));
             Do("use");
             Assert.Contains("] Let down\n", Do("hover"));
         }
@@ -101,6 +106,24 @@
             Assert.Equal(2.5f, curtain.Width);
             Do("key LeftBracket shift");
             Assert.Equal(2.25f, curtain.Height);
+
+            // Downward steps snap the same way: an off-grid width of 2.375 goes to 2.25, not
+            // 2.125, and an off-grid height of 2.6 goes to 2.5.
+            var zdo = curtain.GetComponent<ZNetView>().GetZDO();
+            zdo.Set("renreren_curtain_w", 2.375f);
+            Do("key LeftBracket");
+            Assert.Equal(2.25f, curtain.Width);
+            zdo.Set("renreren_curtain_h", 2.6f);
+            Do("key LeftBracket shift");
+            Assert.Equal(2.5f, curtain.Height);
+            // Back at 2.25 × 2.5 after being 2.5 × 2.25, so the rod, finials, collider and cloth
+            // must have followed both downward steps.
+            Near(new Vector3(2.55f, 1f, 1f), curtain.transform.Find("Rod").localScale);
+            finials = curtain.GetComponentsInChildren<Transform>().Where(t => t.name == "Finial").ToArray();
+            Near(new Vector3(-1.275f, 2.57f, 0f), finials[0].localPosition);
+            Near(new Vector3(1.275f, 2.57f, 0f), finials[1].localPosition);
+            Near(new Vector3(2.25f, 2.6f, 0.25f), curtain.GetComponent<BoxCollider>().size);
+            Assert.Equal((2.25f, 2.5f), (layer.Width, layer.Height));
         }
 
         [Fact]
@@ -117,6 +140,21 @@
             Do("key RightBracket");
             Do("key RightBracket shift");
             Assert.Equal((40f, 40f), (curtain.Width, curtain.Height));
+
+            // Height stops at half a metre too: from 0.75 two steps reach 0.5 and the third must
+            // leave it there.
+            zdo.Set("renreren_curtain_h", 0.75f);
+            for (int i = 0; i < 3; i++) Do("key LeftBracket shift");
+            Assert.Equal(0.5f, curtain.Height);
+            // An off-grid size just inside a limit steps onto the limit, not past it.
+            zdo.Set("renreren_curtain_w", 0.6f);
+            Do("key LeftBracket");
+            Assert.Equal(0.5f, curtain.Width);
+            zdo.Set("renreren_curtain_w", 39.9f);
+            zdo.Set("renreren_curtain_h", 39.9f);
+            Do("key RightBracket");
+            Do("key RightBracket shift");
+            Assert.Equal((40f, 40f), (curtain.Width, curtain.Height));
         }
 
         [Fact]
@@ -125,17 +163,23 @@
             var curtain = World.Place("renreren_curtain_red_satin_2x2");
             var ward = new GameObject("guard_stone").AddComponent<PrivateArea>();
             ward.transform.position = curtain.transform.position;
+            var height = curtain.Height;
             // A creator id one above the player's makes the ward someone else's. Setting it back
             // to the player's own id lets the same key press through.
             ward.m_creator = World.Player.GetPlayerID() + 1;
             Assert.Contains("[Message] Curtains: this is inside someone else's ward\n", Do("key RightBracket"));
+            Assert.Equal(2f, curtain.Width);
+            // The height key is refused the same way and leaves the height alone.
+            Assert.Contains("[Message] Curtains: this is inside someone else's ward\n", Do("key RightBracket shift"));
+            Assert.Equal(height, curtain.Height);
             ward.m_creator = World.Player.GetPlayerID();
             Do("key RightBracket");
             Assert.Equal(2.25f, curtain.Width);
             UnityEngine.Object.DestroyImmediate(ward.gameObject);
 
             // Each of the five UI states (chat focus, console, text input, menu, inventory) must
-            // swallow the key on its own, so the width stays at the 2.25 set above.
+            // swallow both keys on its own, so the width stays at the 2.25 set above and the
+            // height stays where it started.
             foreach (Action<bool> open in new Action<bool>[]
             {
                 o => Chat.instance.m_focused = o, o => global::Console.m_visible = o, o => TextInput.m_visible = o,
@@ -144,8 +188,10 @@
             {
                 open(true);
                 Do("key RightBracket");
+                Do("key RightBracket shift");
                 open(false);
                 Assert.Equal(2.25f, curtain.Width);
+                Assert.Equal(height, curtain.Height);
             }
         }
 
@@ -153,12 +199,50 @@
         public void A_size_written_by_another_peer_is_picked_up_within_half_a_second()
         {
             var curtain = World.Place("renreren_curtain_blue_satin_2x2");
-            curtain.GetComponent<ZNetView>().GetZDO().Set("renreren_curtain_w", 3f);
+            var zdo = curtain.GetComponent<ZNetView>().GetZDO();
+            zdo.Set("renreren_curtain_w", 3f);
+            zdo.Set("renreren_curtain_h", 3f);
             Engine.Run(0.5f + 1f / 30f);
-            // A width written by another peer reaches the rod (3 + 0.3 = 3.3) and the cloth within
-            // half a second plus one frame.
+            // A size written by another peer reaches the rod (3 + 0.3 = 3.3), the finials (±1.65
+            // at 3 + 0.07), the collider and the cloth within half a second plus one frame.
             Near(new Vector3(3.3f, 1f, 1f), curtain.transform.Find("Rod").localScale);
-            Assert.Equal(3f, Front(curtain).Width);
+            var finials = curtain.GetComponentsInChildren<Transform>().Where(t => t.name == "Finial").ToArray();
+            Near(new Vector3(-1.65f, 3.07f, 0f), finials[0].localPosition);
+            Near(new Vector3(1.65f, 3.07f, 0f), finials[1].localPosition);
+            Near(new Vector3(3f, 3.1f, 0.25f), curtain.GetComponent<BoxCollider>().size);
+            Assert.Equal((3f, 3f), (Front(curtain).Width, Front(curtain).Height));
+        }
+
+        [Fact]
+        public void Resizing_a_tied_curtain_keeps_it_tied_and_reshapes_it_for_the_new_size()
+        {
+            var curtain = World.Place("renreren_curtain_white_satin_2x2");
+            var layer = Front(curtain);
+            var open = Pose(layer);
+            Do("use");
+            Engine.Run(1.1f + 1f / 30f);
+            var tied = Pose(layer);
+            // A width step while tied back leaves the curtain tied with both ties at full scale,
+            // and the gathered cloth takes the new width at once.
+            Do("key RightBracket");
+            Assert.True(curtain.Tied);
+            Assert.Equal(2.25f, layer.Width);
+            Assert.True(layer.TieL.gameObject.activeSelf && layer.TieR.gameObject.activeSelf);
+            Assert.Equal(1f, layer.TieL.localScale.x, 5);
+            var wider = Pose(layer);
+            Assert.NotEqual(tied, wider);
+            // The reshaped tie-back is settled: half a second more leaves it unchanged.
+            Engine.Run(0.5f);
+            Assert.Equal(wider, Pose(layer));
+
+            // Letting down afterwards reaches the open pose for the new width, not the old one,
+            // with the top still at the 2.25 m height.
+            Do("use");
+            Engine.Run(1.1f + 1f / 30f);
+            Assert.False(layer.TieL.gameObject.activeSelf || layer.TieR.gameObject.activeSelf);
+            var reopened = Pose(layer);
+            Assert.NotEqual(open, reopened);
+            Assert.Equal(2.25f, reopened.Max(p => p.y), 4);
         }
 
         [Fact]
@@ -197,12 +281,46 @@
         }
 
         [Fact]
+        public void With_physics_on_a_resize_keeps_each_cloth_pinned_at_the_new_rail()
+        {
+            var curtain = World.Place("renreren_curtain_black_over_sheer_2x2");
+            var player = World.Player.GetComponent<CapsuleCollider>();
+            Do("key RightBracket shift");
+            Do("key RightBracket");
+            var layers = curtain.GetComponentsInChildren<CurtainCloth>();
+            Assert.Equal(2, layers.Length);
+            foreach (var layer in layers)
+            {
+                // Each layer takes the new size and keeps simulating with the same colliders
+                // and wind.
+                Assert.Equal((curtain.Width, curtain.Height), (layer.Width, layer.Height));
+                Assert.True(layer.Simulating);
+                var cloth = layer.GetComponent<Cloth>();
+                Assert.Contains(player, cloth.capsuleColliders);
+                Assert.Equal(layer.Sheer ? 0.6f : 0.35f, layer.GetComponent<GlobalWind>().m_multiplier);
+                // The rail has moved up with the height, so exactly the new top row is pinned with
+                // maxDistance 0 and every other vertex is free.
+                var coefficients = cloth.coefficients;
+                var vertices = cloth.vertices;
+                var rail = vertices.Max(p => p.y);
+                Assert.All(Enumerable.Range(0, vertices.Length), i => Assert.Equal(vertices[i].y >= rail - 0.001f, coefficients[i].maxDistance == 0f));
+            }
+        }
+
+        [Fact]
         public void With_physics_off_or_on_a_headless_device_the_drapes_stay_static()
         {
             World.WithSetting("ClothPhysics = true", "ClothPhysics = false", () =>
             {
                 var curtain = World.Place("renreren_curtain_black_over_sheer_2x2");
                 Assert.All(curtain.GetComponentsInChildren<CurtainCloth>(), l => Assert.Null(l.GetComponent<Cloth>()));
+                // A resize reshapes the static layers without adding a cloth.
+                Do("key RightBracket");
+                Assert.All(curtain.GetComponentsInChildren<CurtainCloth>(), l =>
+                {
+                    Assert.Null(l.GetComponent<Cloth>());
+                    Assert.Equal(curtain.Width, l.Width);
+                });
             });
             // A Null device type counts as headless. It is reset in finally because the setting is
             // static and shared with the other tests.
@@ -211,6 +329,9 @@
             {
                 var curtain = World.Place("renreren_curtain_white_satin_2x2");
                 Assert.Null(Front(curtain).GetComponent<Cloth>());
+                Do("key RightBracket");
+                Assert.Null(Front(curtain).GetComponent<Cloth>());
+                Assert.Equal(2.25f, Front(curtain).Width);
             }
             finally { SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.OpenGLCore; }
         }
@@ -230,6 +351,15 @@
             Assert.Equal(tied, layer.transform.Find("Back").GetComponent<MeshFilter>().sharedMesh.vertices);
             Engine.Run(1.5f);
             Assert.Equal(tied, Pose(layer));
+
+            // After a width step, Prepare again gives the settled tied shape for the new width,
+            // and the back mesh is refilled to match it.
+            Do("key RightBracket");
+            ((IBoothPrepare)layer).Prepare();
+            var wider = Pose(layer);
+            Assert.NotEqual(tied, wider);
+            Assert.Equal(1f, layer.TieL.localScale.x, 5);
+            Assert.Equal(wider, layer.transform.Find("Back").GetComponent<MeshFilter>().sharedMesh.vertices);
         }
     }
 }
